Some casual-data rows on the manage plan screen may have no description, or no get-more text. The row still keeps a place for each of those texts, so such an item can show an empty gap, or an empty link area, that looks like something failed to load. A row should take up space for the description and the get-more link only when there is text to show. They must appear again when the row is reused for an item that has them, or when the text arrives later. The title stays as it is.

The holder binds three text views to the item view model: the title to CasualUsageExpandableTitle, the description to CasualUsageExpandableDescription and the link to CasualUsageExpandableGetMoreText. Each binding carries only the text. Nothing in the binding block touches visibility, so a view whose text is null or empty stays as visible as the layout makes it. An empty TextView normally still measures at least one line high if its height wraps the content, plus its margins, and that is the gap I want to remove.

The view model already tells me all I need, because the absence of text is the condition itself. I don't want a separate flag on the view model: it would be a second fact to keep in step with the first, and it would push a purely visual rule into the shared core. So I bind the visibility of the two optional views to the same properties that feed their text, through a small converter that turns a string into a ViewStates value. The converter is private and nested, since only this row needs it for now.

Another way is to set Visibility by hand inside the deferred block, after the binding set is applied. That would be wrong for a recycled row. The header comment says the bindings follow whichever item view model is assigned later, and a one-time check would freeze the first item's answer on the holder. A binding is evaluated again for every new DataContext, and also when the view model raises a change for the property, so text that arrives late brings its view back.

Take an item whose title is "Casual data", whose description is an empty string and whose link text is "Get more". Today the description view gets "" and keeps its visibility, so the row keeps its space between the other texts. With the converter, "" gives ViewStates.Gone for the description, while "Get more" gives ViewStates.Visible for the link. If the same holder then receives an item with the description "Pay as you go", the converter returns Visible and the description shows again.

I choose Gone over Invisible because Invisible would keep the measured space, which is the whole complaint. I also treat text made only of spaces as blank, since it draws nothing and would leave the same gap; a description of three spaces is shown as an empty line today and collapses afterwards. A null is safe too, because string.IsNullOrWhiteSpace accepts it. The title gets no such rule: a row without its title would be a data fault, and hiding the title would only make that harder to notice.

The original text bindings stay exactly as they are, so the wording on screen does not change for any item. Each optional view simply has two bindings on different target properties, Text by default and Visibility by name. They don't depend on each other's order, because both read from the view model and neither reads from the view. The converter holds no state, so one instance can serve both views.

Two things still have to be checked outside this class. The layout probably positions these views relative to one another, and a view that is gone collapses to a point there while the margins of its neighbours remain, so the spacing of a title-only row deserves a look on a device. The Visibility setter is also reached through reflection, so a linked release build should be tried; other code in the app probably uses that setter directly, which would keep it in place.

A test should pin down the converter's rule through the row: null, "" and "   " give Gone, and any text with a visible character gives Visible. The more valuable case is reuse: bind one holder to an item without a description, then to one with it, then back again, and expect the view to be gone, visible and gone. A last case changes the link text on a bound view model from empty to "Get more" and expects the link to appear without a new DataContext. In all of them the title's visibility should remain untouched.

@@ -2,8 +2,12 @@
  * Styles one expandable casual-data row and binds its three text views to a
  * ManagePlanCasualDataExpandableItemViewModel. Fonts, colours and views are set up once in the
  * constructor. The text bindings are deferred, so they follow whichever item view model MvvmCross
- * later assigns as this holder's DataContext.
+ * later assigns as this holder's DataContext. The description and the get-more link take up space
+ * only while that view model has text for them.
  */
+using System;
+using System.Globalization;
+
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -15,6 +19,7 @@
 using AndroidX.Fragment.App;
 
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 
@@ -28,6 +33,19 @@
 {
     public class ManagePlanCasualDataExpandableItemViewHolder : MvxRecyclerViewHolder
     {
+        /*
+         * Maps the text of an optional view to the visibility of that view. Blank text gives Gone
+         * rather than Invisible, so that the row closes up instead of keeping an empty line.
+         */
+        private class TextToVisibilityConverter : MvxValueConverter<string, ViewStates>
+        {
+            protected override ViewStates Convert(string value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Text made only of spaces draws nothing, so it counts as blank too.
+                return string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
         public ManagePlanCasualDataExpandableItemViewHolder(Android.App.Activity activity, View view, IMvxAndroidBindingContext context) : base(view, context)
         {
             var typefaceLight = Android.Graphics.Typeface.CreateFromAsset(activity.Assets, FontHelper.LightFontFile);
@@ -68,6 +86,20 @@
                 set.Bind(descriptionTextView).To(vm => vm.CasualUsageExpandableDescription);
                 set.Bind(getMoreTextView).To(vm => vm.CasualUsageExpandableGetMoreText);
 
+                // The title always shows. The other two texts are optional, so the visibility of
+                // each view follows the same property as its text. Being bound, it is worked out
+                // again whenever the holder is reused or the text changes.
+                var visibilityConverter = new TextToVisibilityConverter();
+
+                set.Bind(descriptionTextView)
+                    .For(v => v.Visibility)
+                    .To(vm => vm.CasualUsageExpandableDescription)
+                    .WithConversion(visibilityConverter);
+                set.Bind(getMoreTextView)
+                    .For(v => v.Visibility)
+                    .To(vm => vm.CasualUsageExpandableGetMoreText)
+                    .WithConversion(visibilityConverter);
+
                 set.Apply();
             });
         }
